The three maps of a line control data object (download data, next-manufactured data and connection information) can only be filled one entry per call. A client that has a complete map must send a separate request for every entry. If one of those requests fails, the map on the server is left half written.

Clients should be able to add many entries, or exchange the whole content of a map, in a single call that succeeds or fails as a unit, using long ids. Services and clients built against today's contract must keep compiling and communicating exactly as they do now.

The contract edits its maps in single steps. DownloadDataAdd_Long adds, in the words of its own comment, one key/value entry to the map of the object named by the id triple, and the next-manufactured and connection-information maps have the same long-id form of adding. Each is a separate operation with its own request and its own typed fault. Nothing here lets a client hand over several entries together, so the cost of filling a map grows with the number of entries.

The number of requests is the smaller problem. The larger one is that the contract has no way to say that several entries belong together. Suppose the download-data map holds key 9 with value 90, and a client wants it to hold 1 to 10, 2 to 20 and 3 to 30 instead. Today it clears the map and then calls DownloadDataAdd_Long three times, which makes four requests.

If the add for key 2 ends in a fault, the map holds only 1 to 10. The old entry is already gone and the new content is incomplete. Another session reading at that moment probably sees the same partial state. The client can try to repair it, but the repair is again a series of single calls, and any of them can fail too.

With the whole-map operation, the same client sends one request carrying the three entries. On success the map holds 1 to 10, 2 to 20 and 3 to 30. On a fault it still holds 9 to 90, because the contract comment promises that the entries of one call apply together. That promise is the real gain, and the reason a client-side loop wrapped in a helper would not do: a helper hides the four requests but cannot make them one.

I want two operations per map. One adds many entries and leaves the rest of the map alone; the other exchanges the content completely. Adding alone would still force a client to clear first, which brings back the window in which the map is empty. Replacing alone would force a client that only wants to append to know the current content and send it back, and that could overwrite what another session has just written.

The obvious place for the operations is ILineControlData itself, beside the single-entry ones. I decide against it. Any class that implements the interface would stop compiling until it gained six methods, and the description of the existing contract would change for everyone. I cannot tell from the contract who implements it, so I assume that somebody does.

A derived contract, ILineControlDataBulk, avoids this. It inherits ILineControlData, so a client that opens a channel on it has the single-entry operations and the whole-map ones in one session. WCF builds the action of an inherited operation from the contract that declares it, so the existing operations keep their actions when called through the derived contract. A service opts in by implementing the derived interface and exposing it.

The derived interface needs its own ServiceContract attribute, because that attribute is not inherited from a base interface. It states SessionMode.Required again, so the new contract makes the same demand on the binding as the old one. It also needs a Namespace, since leaving it out would place the contract in the default WCF namespace, apart from its base.

Two copies of that namespace string could drift apart, and the comment above ILineControlData warns that changing the value breaks existing clients. I therefore move the literal into a constant, LineControlDataContractNames.Namespace, which both attributes use. The value is the same character for character, and a constant is folded into the attribute at compile time, so the wire names of the existing contract do not move. The holder class is internal, because it serves only these two attributes.

For the entries I use Dictionary<long, Nullable<long>>, which the data contract serializer handles without any extra type declaration. The single-entry operations take a nullable key, but a dictionary refuses a null key, so a nullable key type here would offer something that fails at run time. The plain long key is honest about this. A null value still travels, and a client that needs a null key keeps using the single-entry call; the interface comment says so.

An empty map and a missing one must not be confused. Replacing with an empty dictionary is a sensible request and has the effect of the clear operation, which the comments state by pointing at it. A null dictionary is more likely a mistake in the client, and reading it as empty would wipe the map silently. The interface comment therefore requires a fault for null. Adding an empty dictionary simply adds nothing.

Adding a key that is already present is a case I do not want to define anew. Whether the single add overwrites or faults is decided in the service, so the comment says each entry is added the way the single-entry operation adds one. All of these rules are obligations written into the contract; the interface itself cannot enforce them, and the implementing service has to honour them, probably by checking all the entries before it touches the stored map.

One large message replaces many small ones, so the binding quotas matter. The default limit on received message size in WCF is modest, and a very large map could exceed it and be rejected before the operation runs. Whether the deployed bindings leave enough room still has to be checked. The fallback is to send several smaller adds, at the price of losing the all-or-nothing property across them.

A test should pin down two things. First, the contract description built from ILineControlData must have the same namespace and operations as before, and the one built from ILineControlDataBulk must contain those plus the six new ones. Second, against an implementing service, a replace that faults must leave 9 to 90 in place, an empty dictionary must empty the map, and a null dictionary must fault without touching it. The single-entry comments gain a pointer to the new contract, so a reader who finds the slow way first also finds the other.

@@ -7,9 +7,12 @@
  * has a matching _Long operation taking long ids. Every operation declares
  * SiplaceProInterfaceFault as its typed fault, and the contract also inherits the ping operation
  * of IChannelPing.
+ * A second contract, ILineControlDataBulk, derives from the first. It adds many entries to one of
+ * the three maps, or replaces the whole map, in a single call.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
     using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
@@ -24,7 +27,7 @@
     /// </summary>
     [ServiceContract(
     SessionMode=SessionMode.Required, 
-    Namespace="http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILineControlData")]
+    Namespace=LineControlDataContractNames.Namespace)]
     public interface ILineControlData : IChannelPing {
         
         #region ILineControlData methods
@@ -103,7 +106,8 @@
         
         /// <summary>
         /// Adds one key/value entry to the download-data map of the object named by the id triple.
-        /// Key and value are nullable, so a null can be sent on the wire.
+        /// Key and value are nullable, so a null can be sent on the wire. To send many entries in
+        /// one call, use <see cref="ILineControlDataBulk"/>.
         /// </summary>
         [OperationContract(Name="DownloadDataAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -172,7 +176,8 @@
                     Nullable<int> key1, Nullable<int> value1);
         
         /// <summary>
-        /// Long-id and long-entry form of adding to the next-manufactured-data map.
+        /// Long-id and long-entry form of adding to the next-manufactured-data map. To send many
+        /// entries in one call, use <see cref="ILineControlDataBulk"/>.
         /// </summary>
         [OperationContract(Name="NextManufacturedDataAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -240,6 +245,7 @@
         
         /// <summary>
         /// Long-id form of adding a connection-information entry. Key and value are nullable longs.
+        /// To send many entries in one call, use <see cref="ILineControlDataBulk"/>.
         /// </summary>
         [OperationContract(Name="ConnectionInformationAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -295,4 +301,100 @@
                     long nServerId);
         #endregion
     }
+    
+    /// <summary>
+    /// Holds the XML namespace that both line control data contracts share. The value is part of
+    /// their wire names and must not change.
+    /// </summary>
+    internal static class LineControlDataContractNames {
+        
+        internal const string Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILineControlData";
+    }
+    
+    /// <summary>
+    /// Extends ILineControlData with operations that carry many map entries. It is a contract of its
+    /// own, so services and clients built against ILineControlData alone are not affected.
+    /// The entries of one call apply together: if the call faults, the map stays as it was. A null
+    /// dictionary must be answered with a fault and never be read as an empty one. A null key can
+    /// only be sent through the one-entry operations.
+    /// </summary>
+    [ServiceContract(
+    SessionMode=SessionMode.Required, 
+    Namespace=LineControlDataContractNames.Namespace)]
+    public interface ILineControlDataBulk : ILineControlData {
+        
+        #region ILineControlDataBulk methods
+        
+        /// <summary>
+        /// Adds all entries to the download-data map, each as DownloadDataAdd_Long adds one.
+        /// </summary>
+        [OperationContract(Name="DownloadDataAddRange_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void DownloadDataAddRange_Long(
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId, 
+                    Dictionary<long, Nullable<long>> entries);
+        
+        /// <summary>
+        /// Exchanges the whole content of the download-data map for the given entries. An empty
+        /// dictionary has the effect of DownloadDataClear_Long.
+        /// </summary>
+        [OperationContract(Name="DownloadDataReplace_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void DownloadDataReplace_Long(
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId, 
+                    Dictionary<long, Nullable<long>> entries);
+        
+        /// <summary>
+        /// Adds all entries to the next-manufactured-data map, each as NextManufacturedDataAdd_Long
+        /// adds one.
+        /// </summary>
+        [OperationContract(Name="NextManufacturedDataAddRange_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void NextManufacturedDataAddRange_Long(
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId, 
+                    Dictionary<long, Nullable<long>> entries);
+        
+        /// <summary>
+        /// Exchanges the whole content of the next-manufactured-data map for the given entries. An
+        /// empty dictionary has the effect of NextManufacturedDataClear_Long.
+        /// </summary>
+        [OperationContract(Name="NextManufacturedDataReplace_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void NextManufacturedDataReplace_Long(
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId, 
+                    Dictionary<long, Nullable<long>> entries);
+        
+        /// <summary>
+        /// Adds all entries to the connection-information map, each as ConnectionInformationAdd_Long
+        /// adds one.
+        /// </summary>
+        [OperationContract(Name="ConnectionInformationAddRange_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void ConnectionInformationAddRange_Long(
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId, 
+                    Dictionary<long, Nullable<long>> entries);
+        
+        /// <summary>
+        /// Exchanges the whole content of the connection-information map for the given entries. An
+        /// empty dictionary has the effect of ConnectionInformationClear_Long.
+        /// </summary>
+        [OperationContract(Name="ConnectionInformationReplace_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void ConnectionInformationReplace_Long(
+                    long nOid, 
+                    long nParentId, 
+                    long nServerId, 
+                    Dictionary<long, Nullable<long>> entries);
+        #endregion
+    }
 }
